When parallel streams are selected, the output summary table still lists only single-meter results, so anyone reading it finds no total for the station and may take one meter's flow for the whole. We want the station's volume flow rate, and standard volume and mass where those outputs are active, listed below the existing rows with expanded and relative uncertainty. Standard uncertainty and coverage factor stay blank on station rows. Station figures must always follow the current inputs, including when the multiple-meter results are read on their own. Existing rows keep their text and order, and single-stream tables stay as they are.

The output summary is built in `UpdateOutputTable`. It writes a row for `qv`, then one for `qs` when `StdFlowRate` is active and one for `qm` when `MassFlowRate` is active. Every flow and uncertainty cell comes from a single-meter output such as `VolFlowRate` or `VolExpAbsUnc`. Nothing there asks whether the user has chosen parallel streams, so the table comes out the same shape for one meter as for a station of several.

The class already has the station figures. `MultipleMeterCalculation` multiplies the single-meter flow by the `NM` input and combines the uncertainties with correlations between the meters. Its result simply never reaches the summary. The need is therefore to present something the class can already work out, not to devise a new formula, and I want to keep it that way.

There is a weakness underneath that matters as soon as those figures go into a report. By its own description, `MultipleMeterCalculation` takes `m_unc_qv`, `PD_Div_qv` and `c_qv` as the latest `BlockCalculations` call left them, and relies on the table build in the constructor to have set them at all. That guarantees the arrays exist. It does not guarantee that they belong to the inputs as they stand when the station result is read.

A small example shows the effect. Take a flow of 0.5 m³/s and a contribution of 0.1 percent, so the stored entry is 0.0005 m³/s. If the flow is then set to 1 m³/s and a station result is the first thing read, nothing in the method renews that entry. With two meters the total becomes 2 m³/s, while the contribution going into the combination is still 0.0005 instead of 0.001. The relative uncertainty comes out too small, and nothing signals it.

Within `UpdateOutputTable` the single-meter rows are written first and probably refresh the arrays on the way, so the new rows might turn out right by luck of ordering. I don't want a reported figure to depend on that. Calling `BlockCalculations` at the top of `MultipleMeterCalculation` settles it for the table and for every other reader of the multiple-meter results. The cost is one more pass over a handful of multiplications, in a class that already recalculates on each read.

I considered dropping the three fields and passing the arrays along as values, which would remove the hidden dependency completely. It is the tidier design, but it reaches into the budget code and its descriptions for no further gain in the numbers. With the refresh in place, the fields are always rewritten just before they are used here, so I leave that restructuring alone.

For the rows themselves, the present method repeats the same eight cell assignments three times, differing only in names and units. Adding three more copies for the station would make that worse. I pull the single-meter layout into `AddMeterRow`, which takes the output names and the unit text, and give the station its own `AddStationRow`. The single-meter cells keep exactly the same expressions and are read in the same sequence, so `qv`, `qs` and `qm` show the same text as before.

One shared helper for both kinds of row is tempting but wrong, because the data differ in shape. A single-meter row is fed by named outputs, including a standard uncertainty, and shows `kfactor` as its coverage factor. A station row is fed by an array holding value, expanded absolute and relative uncertainty, with no standard figure in it. Folding the two together would need optional arguments that serve only to hide that difference.

That raises the question of what to put in the standard uncertainty and coverage factor columns. `MultipleMeterCalculation` sets `double2` to a fixed 2, which is probably the coverage factor used in the combination, whereas the other rows show the entered `kfactor`. If a user enters 3, printing 3 beside the station result would claim something the calculation may not honour, and dividing by it would invent a standard uncertainty. Blank cells are the honest choice. Whether the station calculation ought to follow `kfactor` is a separate decision about results, and I leave it out.

Units need a little care. The existing rows cast each flow and absolute uncertainty output to a double and label it with the per-second unit, and the station total is built from the same `VolFlowRate` output, so it belongs under the same label. The relative uncertainty arrives as a plain fraction, because I take it straight from the array and not through the percent indexer. `AddStationRow` therefore multiplies by 100: a fraction of 0.002 is shown as "0.2 %", in the same form as the rows above it.

With a single-meter flow of 0.5 m³/s, `NM` at 2 and parallel streams selected, the present table shows `qv` at 0.5 m³/s and stops there if the other two outputs are inactive. The new table shows the same `qv` row and then `Σqv`, "Station volume flow rate", at 1 m³/s with its expanded and relative uncertainty. With a single stream selected, the option test fails, `MultipleMeterCalculation` is not called by the table at all, and no row is appended.

I put the station rows after all the single-meter rows instead of interleaving them, so the positions of the existing rows do not move for anything that reads the table by index. The standard volume and mass station rows use the same `IsActive` tests as their single-meter counterparts. That way a quantity the user has switched off does not come back through the station part. With `NM` at 1 the station row repeats the meter's flow, which is correct if unexciting.

`UN431` creates its own `BL431` and sets `VCFKfactor` on it. Neither the constructor nor that property changes, so it carries on as it does today, and it would see extra rows only if parallel streams were selected on that instance. One thing still has to be checked outside this class: whatever displays or exports the output table must cope with empty cells in the standard uncertainty and coverage factor columns.

Tests should pin down three things. With a single stream, the table has the same rows and cell text as before. With parallel streams, the station rows follow the meter rows, appear only for active quantities, show the flow times `NM`, and leave the two columns empty. Finally, after an input change, reading a multiple-meter uncertainty first must give the same number as reading it after the single-meter outputs, which is the case the present code can get wrong.

@@ -5,10 +5,11 @@
  * MultipleMeterCalculation again every time it is read. BlockCalculations scales nine percentage
  * contributions by the flow rate and combines them. It then propagates the volume result through
  * VCF and density, and stores the per-contribution arrays in fields. MultipleMeterCalculation
- * reads those stored arrays, so it needs BlockCalculations to have run first, which the
- * constructor ensures through UpdateInputTable. UpdateInputTable and UpdateOutputTable turn the
- * same numbers into DataTables, adding the standard-volume and mass parts only when those outputs
- * are active.
+ * reads those stored arrays and runs BlockCalculations itself first, so they always belong to the
+ * current inputs. UpdateInputTable and UpdateOutputTable turn the same numbers into DataTables,
+ * adding the standard-volume and mass parts only when those outputs are active. With parallel
+ * streams selected, UpdateOutputTable also lists the station totals from MultipleMeterCalculation
+ * below the single-meter rows.
  */
 using System;
 using System.Collections.Generic;
@@ -360,13 +361,13 @@
 
         /// <summary>
         /// Scales the single-meter result to NM meters and combines the uncertainties with the MRC
-        /// correlations. It reads m_unc_qv, PD_Div_qv and c_qv as the latest BlockCalculations call
-        /// left them, so those fields must be set first; the table build in the constructor sets
-        /// them.
+        /// correlations. It runs BlockCalculations first, so that m_unc_qv, PD_Div_qv and c_qv
+        /// belong to the current inputs whichever output is read first.
         /// </summary>
         private double[][] MultipleMeterCalculation()
         {
-
+            // Called for its side effect: it rewrites the three contribution arrays used below.
+            BlockCalculations();
 
             double double2 = 2;
 
@@ -616,81 +617,101 @@
         // Fills a .NET DataTable with needed data.
         private void UpdateOutputTable()
         {
-            // One summary row per quantity: volume always, standard volume and mass only when
-            // their outputs are active. Each cell reads a published output, so every read
-            // recomputes through that output's lambda.
+            // One single-meter row per quantity: volume always, standard volume and mass only when
+            // their outputs are active. Parallel streams add the matching station rows at the end.
             DataTable dataTable = CommonFunctions.CreateOutputTableAndColumns();
 
 
             string unitString = EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
 
-            DataRow dataRow;
-
-            dataRow = dataTable.NewRow();
-            dataRow[0] = "qv";
-            dataRow[1] = "Volume flow rate";
-            dataRow[2] = string.Format("{0} {1}", (double)GetOutput("VolFlowRate").OutputUnit, unitString);
-            dataRow[3] = string.Format("{0} {1}", (double)GetOutput("VolStdAbsUnc").OutputUnit, unitString);
+            AddMeterRow(dataTable, "qv", "Volume flow rate", "VolFlowRate", "VolStdAbsUnc", "VolExpAbsUnc", "VolExpRelUnc", unitString);
+
+
+            // Corrected
+
+            if (this.GetOutput("StdFlowRate").IsActive)
+            {
+                unitString = EnumHelper.GetDescription(StandardVolumePerTimeUnits.m3pers);
+                AddMeterRow(dataTable, "qs", "Standard volume flow rate", "StdFlowRate", "StdStdAbsUnc", "StdExpAbsUnc", "StdExpRelUnc", unitString);
+
+            }
+
+
+            // Mass
+
+            if (this.GetOutput("MassFlowRate").IsActive)
+            {
+
+                unitString = EnumHelper.GetDescription(MassPerTimeUnits.KgPers);
+                AddMeterRow(dataTable, "qm", "Mass flow rate", "MassFlowRate", "MassStdAbsUnc", "MassExpAbsUnc", "MassExpRelUnc", unitString);
+
+
+            }
+
+
+
+
+
+            // Station totals, listed after the single-meter rows so those keep their positions
+            if (GetOptionGroup("StationUnc").GetOption("ParallelStreams").BoolValue)
+            {
+                double[][] station = MultipleMeterCalculation();
+
+                AddStationRow(dataTable, "Σqv", "Station volume flow rate", station[0], EnumHelper.GetDescription(VolumePerTimeUnits.m3pers));
+
+                if (this.GetOutput("StdFlowRate").IsActive)
+                    AddStationRow(dataTable, "Σqs", "Station standard volume flow rate", station[1], EnumHelper.GetDescription(StandardVolumePerTimeUnits.m3pers));
+
+                if (this.GetOutput("MassFlowRate").IsActive)
+                    AddStationRow(dataTable, "Σqm", "Station mass flow rate", station[2], EnumHelper.GetDescription(MassPerTimeUnits.KgPers));
+            }
+
+            // capture the results
+            this.OutputTable = dataTable;
+        }
+
+        /// <summary>
+        /// Appends the summary row of one single-meter quantity. The cells read the published
+        /// outputs with the given names, so every read recomputes through that output's lambda.
+        /// </summary>
+        private void AddMeterRow(DataTable dataTable, string symbol, string description, string valueName, string standardName, string expandedName, string relativeName, string unitString)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[0] = symbol;
+            dataRow[1] = description;
+            dataRow[2] = string.Format("{0} {1}", (double)GetOutput(valueName).OutputUnit, unitString);
+            dataRow[3] = string.Format("{0} {1}", (double)GetOutput(standardName).OutputUnit, unitString);
             dataRow[4] = "Normal";
-            // This column shows kfactor on every row, since all three expanded values are built
-            // with it.
+            // This column shows kfactor on every single-meter row, since all three expanded values
+            // are built with it.
             dataRow[5] = (double)kfactor.InputUnit;
-            dataRow[6] = string.Format("{0} {1}", (double)GetOutput("VolExpAbsUnc").OutputUnit, unitString);
+            dataRow[6] = string.Format("{0} {1}", (double)GetOutput(expandedName).OutputUnit, unitString);
             // The relative value is read through the PerCent indexer, so the shown number is in
             // percent.
-            dataRow[7] = GetOutput("VolExpRelUnc").OutputUnit[FactorUnits.PerCent] + " %";
+            dataRow[7] = GetOutput(relativeName).OutputUnit[FactorUnits.PerCent] + " %";
 
             dataTable.Rows.Add(dataRow);
-
-
-            // Corrected
-
-            if (this.GetOutput("StdFlowRate").IsActive)
-            {
-                unitString = EnumHelper.GetDescription(StandardVolumePerTimeUnits.m3pers);
-                dataRow = dataTable.NewRow();
-                dataRow[0] = "qs";
-                dataRow[1] = "Standard volume flow rate";
-                dataRow[2] = string.Format("{0} {1}", (double)GetOutput("StdFlowRate").OutputUnit, unitString);
-                dataRow[3] = string.Format("{0} {1}", (double)GetOutput("StdStdAbsUnc").OutputUnit, unitString); ;
-                dataRow[4] = "Normal";
-                dataRow[5] = (double)kfactor.InputUnit;
-                dataRow[6] = string.Format("{0} {1}", (double)GetOutput("StdExpAbsUnc").OutputUnit, unitString); ;
-                dataRow[7] = GetOutput("StdExpRelUnc").OutputUnit[FactorUnits.PerCent] + " %";
-
-                dataTable.Rows.Add(dataRow);
-
-            }
-
-
-            // Mass
-
-            if (this.GetOutput("MassFlowRate").IsActive)
-            {
-
-                unitString = EnumHelper.GetDescription(MassPerTimeUnits.KgPers);
-                dataRow = dataTable.NewRow();
-                dataRow[0] = "qm";
-                dataRow[1] = "Mass flow rate";
-                dataRow[2] = string.Format("{0} {1}", (double)GetOutput("MassFlowRate").OutputUnit, unitString);
-                dataRow[3] = string.Format("{0} {1}", (double)GetOutput("MassStdAbsUnc").OutputUnit, unitString); ;
-                dataRow[4] = "Normal";
-                dataRow[5] = (double)kfactor.InputUnit;
-                dataRow[6] = string.Format("{0} {1}", (double)GetOutput("MassExpAbsUnc").OutputUnit, unitString); ;
-                dataRow[7] = GetOutput("MassExpRelUnc").OutputUnit[FactorUnits.PerCent] + " %";
-
-                dataTable.Rows.Add(dataRow);
-
-
-            }
-
-
-
-
-
-            // capture the results
-            this.OutputTable = dataTable;
-        }
+        }
+
+        /// <summary>
+        /// Appends the summary row of one station quantity from a MultipleMeterCalculation row:
+        /// [0] value, [1] expanded absolute and [2] relative uncertainty as a fraction.
+        /// </summary>
+        private void AddStationRow(DataTable dataTable, string symbol, string description, double[] stationResult, string unitString)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow[0] = symbol;
+            dataRow[1] = description;
+            dataRow[2] = string.Format("{0} {1}", stationResult[0], unitString);
+            // Columns 3 and 5 stay empty: the station calculation gives no standard uncertainty
+            // and does not use kfactor.
+            dataRow[4] = "Normal";
+            dataRow[6] = string.Format("{0} {1}", stationResult[1], unitString);
+            dataRow[7] = (stationResult[2] * 100) + " %";
+
+            dataTable.Rows.Add(dataRow);
+        }
+
         /// <summary>
         /// Write-only setter for the divisor of the entered U_VCF and U_Density. It takes effect on
         /// the next BlockCalculations call and does not rebuild the tables itself.
